ShowSettings does nothing when the settings dialog is already open, so someone who asks for feedback while the base setup choice is showing stays where they are. It also accepts a control argument and ignores it, leaving callers only the shared Setup flag to pick a page. An open dialog should move to the page being asked for, and control should accept the name of a radio button, such as Feedback, to open on. Empty or unknown names should still follow Setup. Opening on feedback should also stop creating the launch settings page first.

ShowSettings has one line of behaviour today: if dialog is null or IsClosed is true, it builds a new Setting and shows it in the "Main" host. In every other case the call falls through silently. That protects against stacked dialogs, but it also throws away what the caller wanted. The choice of start page is made only in the constructor, from the static Setup flag, so once a panel exists nothing a caller sets can reach it.

The callers make this matter. Some set Setup to true before calling and want the base setup choice, while the score view model and the preview home page set it to false and want feedback. If the dialog is already open on base setup and one of the latter runs, Setup becomes false, ShowSettings sees an open dialog, and the user gets no response. The reverse happens too, when the panel is on feedback and base setup is requested.

The control parameter is the second gap. It is declared with an empty default, yet nothing in the method reads it. ShowSettings("Feedback") with Setup at true therefore opens on base setup today, which is the opposite of what the call says. Since the signature already promises a way to say what to show, I would rather make that promise good than add another static flag or a second entry point beside it.

The argument needs a vocabulary, and the radio buttons already supply one. BaseSetup and Feedback are named elements that the constructor uses directly, so I let control be the name of a radio button and look it up with FindName. The alternative is a switch from strings to page types in this class, but that would be a second table to keep in step with the markup, and it would still need the matching button to move the checked mark. With the lookup, any radio button that has a name is reachable. Whether the remaining buttons carry names in the markup still has to be checked; those without one simply cannot be requested yet.

Finding the button is only half of it. As the constructor's comment says, setting IsChecked in code raises Checked but not Click, and the pages are placed by Click handlers. So after checking the button I raise ButtonBase.ClickEvent on it, and whichever handler the markup attaches does its normal work. The checked mark and the content of nv then change together. Raising the event does not run a Command bound to the button, but these buttons probably rely on their Click handlers alone.

For an empty name I keep the two pairings the constructor already spells out: Setup true checks BaseSetup and calls RadioButton_Click2, Setup false checks Feedback and puts feedBack in nv. Both move into OpenPage, so a new panel and an open one follow the same rule. Existing callers pass either nothing or an empty string, so they all land here. One existing cost goes away as well: the constructor calls RadioButton_Click2 unconditionally, so a panel meant for feedback builds the launch settings page and replaces it at once. With the choice made first, that page waits until it is selected. If LaunchSetting did something on construction that other code counts on, this would delay it; that is worth a quick check, though a page should not be needed before it is shown.

ShowSettings needs the panel itself in order to move it, and the dialog field holds only the dialog. I could read the panel back out of the dialog's content, but that leans on how the library stores what it is given and needs a cast. A static shownSetting next to dialog is plainer. It is assigned right after Dialog.Show returns, so whenever dialog is non-null and not closed, shownSetting is the panel inside it. The public parameterless constructor stays, because markup or other code may create a Setting that way, and it forwards an empty name to a private constructor.

Take an open dialog showing base setup, with Setup now set to false and ShowSettings("") called. Under the present lines the condition is false and the panel stays on base setup. Under the new ones OpenPage finds no button for the empty name, sees Setup at false, checks Feedback and shows the feedback page. Now take no open dialog, Setup at true and ShowSettings("Feedback"). Today that gives the launch settings page with BaseSetup checked; afterwards the lookup returns the Feedback button and its handler runs, so the flag is not consulted at all.

A few edges are worth settling. An unknown name, or the name of something that is not a radio button such as nv, yields null from the cast and falls back to Setup, which suits a parameter that has accepted any string so far. The drag-and-drop window sets Setup back to false right after its call, which is harmless because OpenPage reads the flag before ShowSettings returns. Moving an open panel away from feedback does not discard what was typed, since feedBack keeps its instance and the same page returns later. A request for the page already showing assigns the same object again.

A test has to run on an STA thread with a "Main" host available. It should pin down that a second ShowSettings call while the dialog is open leaves a single dialog and changes both the checked button and nv.Content, in both directions of Setup. It should also cover "Feedback" winning over Setup at true, an unknown name following Setup, and a call after closing producing a fresh panel. A last case should confirm that opening on feedback leaves launchSetting null.

@@ -1,12 +1,14 @@
 /*
  * Settings panel whose radio buttons each place one page in nv. Each page is created on its first
- * selection and reused afterwards for the life of this Setting instance. The static Setup flag
- * decides whether a new instance opens on the base setup choice or on the feedback page.
- * ShowSettings keeps at most one open dialog in the "Main" host.
+ * selection and reused afterwards for the life of this Setting instance. A caller may name the
+ * radio button to open on; otherwise the static Setup flag decides between the base setup choice
+ * and the feedback page. ShowSettings keeps at most one open dialog in the "Main" host and moves
+ * an open one to the requested page.
  */
 using HandyControl.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Wallpaper.Views
 {
@@ -19,6 +21,8 @@
         /// Static, so it tracks the single open dialog across all Setting instances.
         /// </summary>
         private static HandyControl.Controls.Dialog dialog;
+        // The panel inside dialog, kept so that an open dialog can be moved to another page.
+        private static Setting shownSetting;
         private UserFeedBack feedBack;
         private AboutUs aboutUs;
         private LaunchSetting launchSetting;
@@ -27,32 +31,37 @@
         private ComplaintView _complaint;
 
         /// <summary>
-        /// Static and shared by every instance; when false, a newly built Setting opens on the
-        /// feedback page instead.
+        /// Static and shared by every instance; used when no page is named. True leads to the base
+        /// setup choice, false to the feedback page.
         /// </summary>
         public static bool Setup = true;
-        public Setting()
+        public Setting() : this("")
+        {
+        }
+
+        private Setting(string control)
         {
             InitializeComponent();
-            // Setting IsChecked in code raises Checked but not Click, so the launch settings page
-            // is loaded here directly; the feedback branch then replaces it.
-            RadioButton_Click2(null, null);
-            if (Setup)
-            {
-                this.BaseSetup.IsChecked = true;
-            }
-            else
-            {
-                Feedback.IsChecked = true;
-                nv.Content = feedBack ?? (feedBack = new UserFeedBack());
-            }
+            OpenPage(control);
         }
 
+        /// <summary>
+        /// Shows the settings dialog on the requested page.
+        /// </summary>
+        /// <param name="control">Name of the radio button to open on; an empty or unknown name
+        /// leaves the choice to Setup.</param>
         public static void ShowSettings(string control = "")
         {
-            // A new dialog is shown only when none exists or the previous one has closed;
-            // otherwise the call does nothing.
-            if (dialog == null || dialog.IsClosed) dialog = HandyControl.Controls.Dialog.Show(new Setting(), "Main");
+            // An open dialog is moved to the page instead of being joined by a second one.
+            if (dialog != null && !dialog.IsClosed)
+            {
+                shownSetting.OpenPage(control);
+                return;
+            }
+
+            var setting = new Setting(control);
+            dialog = HandyControl.Controls.Dialog.Show(setting, "Main");
+            shownSetting = setting;
         }
 
 
@@ -92,5 +101,30 @@
         {
             nv.Content = _complaint ?? (_complaint = new ComplaintView());
         }
+
+        /// <summary>
+        /// Selects a page from code, keeping the checked radio button and the page in nv in step.
+        /// </summary>
+        private void OpenPage(string control)
+        {
+            var button = FindName(control) as RadioButton;
+            if (button != null)
+            {
+                // Setting IsChecked in code raises Checked but not Click, and the pages are placed
+                // by the Click handlers, so Click is raised here as well.
+                button.IsChecked = true;
+                button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            }
+            else if (Setup)
+            {
+                BaseSetup.IsChecked = true;
+                RadioButton_Click2(null, null);
+            }
+            else
+            {
+                Feedback.IsChecked = true;
+                nv.Content = feedBack ?? (feedBack = new UserFeedBack());
+            }
+        }
     }
 }
